The printed user login report gives no date and no count of the users it covers, so a sheet found later cannot be placed in time or checked for missing pages. Show under the report title when the report was produced and how many users it lists.

The title block holds a single row, "Customer Registration Details:", and the markup then goes straight on to the next table. Nothing there says when the figures were read. A last login is only true at the moment of the query, so a paper copy loses much of its value without that moment. The number of users is also already known once printDataTable is filled, yet the title block leaves it out.

I take the time with DateTime.Now just before objDB.GetData(SQL) runs. If I took it afterwards, a login made between the query and the stamp could be absent from a report that claims to cover it. Asking the database for its own time is the alternative, but an extra column on the grouped query would give no value when there are no rows. The cost is that the web server clock is used, and whether it agrees with the clock behind the stored login times still has to be checked.

The two facts go into the existing title table as rows in a smaller, plain font, so the user table keeps its columns and rows. I label the count "Users Listed" and not as a total of all users, because it is simply printDataTable.Rows.Count and the query probably does not return every account. The date uses the invariant culture, so month names and AM/PM do not change with server settings.

For a report made on 5 March 2024 at 14:07 with 12 rows, the title block today shows only the title. With the new rows it also shows "Report Date: Mar 5 2024 2:07PM" and "Users Listed: 12". With an empty result it shows "Users Listed: 0", which makes an empty sheet explicit. A test should pin down both of those counts, the date pattern for an afternoon time under a non-English server culture, and that the title text itself is unchanged.

@@ -71,7 +71,15 @@
                 GROUP BY U.USER_ID, U.USER_NAME,U.FIRST_NAME,U.MIDDLE_NAME,U.LAST_NAME,U.ADDRESS_1,U.ADDRESS_2,U.ADDRESS_3,U.CITY,
                          U.STATE,U.MOBILE_NO,U.STD_CODE,U.PHONE_NO_1,U.EMAIL_ID,U.MOBILE_NO               
                 order by SRNO,date1";
+        // The time is taken before the query runs, so every login recorded up to the printed time
+        // is covered by the report.
+        DateTime reportTime = DateTime.Now;
         printDataTable = objDB.GetData(SQL);
+
+        // The invariant culture keeps the month name and AM/PM the same on every server, for
+        // example "Jan 1 2020 10:30AM". The count covers only the users that the query returned.
+        string reportDate = reportTime.ToString("MMM d yyyy h:mmtt", System.Globalization.CultureInfo.InvariantCulture);
+        string usersListed = printDataTable.Rows.Count.ToString();
 
         // Only Rows[0] of this result is used below. If COMP_MAS returns no rows, that indexer
         // throws and the page fails before any markup is built.
@@ -96,6 +104,12 @@
                    @"<table width='750' align='center'>" + Environment.NewLine +
                    @"<tr style='font-weight: bold; font-family: Calibri; font-size: 16px;' align='center'>" + Environment.NewLine +
                    @"<td><u>Customer Registration Details:</u></td>" + Environment.NewLine +
+                   @"</tr>" + Environment.NewLine +
+                   @"<tr style='font-family: verdana; font-size: 11px;' align='center'>" + Environment.NewLine +
+                   @"<td>Report Date: " + reportDate + "</td>" + Environment.NewLine +
+                   @"</tr>" + Environment.NewLine +
+                   @"<tr style='font-family: verdana; font-size: 11px;' align='center'>" + Environment.NewLine +
+                   @"<td>Users Listed: " + usersListed + "</td>" + Environment.NewLine +
                    @"</tr>" + Environment.NewLine +
                    @"</table>" + Environment.NewLine +
                    @"<table width='100%' align='center' border='0px'>" + Environment.NewLine +
